A single malformed line in a host script brings the whole run down today. "frames abc", "morph Person" without a morph name, "page" without a number, or a misspelt key name after "key" all throw straight out to the program, which then stops. The host also has no way to list the commands it understands. I want a malformed command reported on the console, like a missing atom already is, with the command's expected form. The session should then carry on with the next line. I also want a "help" command that prints every command's form.

Right now `Run` wraps `Command` in a try that catches only `NoAtomException`. The comment above that catch says so plainly: a failed `int.Parse` or a missing argument reaches the caller. The program calls `Host.Run(line.Trim())` once per input line and stops when it returns false. An exception that escapes `Run` therefore ends the session. Nothing later in the script runs, and the final `quit` that would shut the engine down never runs either. A typo in a long script costs the whole run.

Several commands can fail this way. `frames` and `page` call `int.Parse` on the argument. `browse` parses its optional second word the same way. `key` runs each '+'-separated name through `Enum.Parse`, which throws on an unknown name or an empty one. `find`, `morph`, `param`, `morphs` and `wear` split the argument and index `a[1]` without checking that there is a second word. A line such as "morph Person", where the atom is named but the morph is not, ends in an IndexOutOfRangeException. The cause is the same in every case: argument shape is never checked before use, and the only error the host knows how to report is "no such atom".

The obvious alternative is to widen the catch in `Run` to every exception and print its message. I don't want that. It would also swallow real failures from the engine and VaM code underneath, such as a scene load that breaks. It would print framework messages like "Index was outside the bounds of the array.", which tell the script writer nothing about what the command expected. The boundary the existing comment draws is a good one: input mistakes become output, everything else propagates. So I keep it and give it a second kind of reported error, a private `UsageException` that sits next to `NoAtomException` and is built the same way. `Run` gets a second catch that does exactly what the first does, `Say(e.Message)` and return true. The comment changes to name both and to say that anything else still reaches the caller. The doc summary of `Run` gains a sentence about usage messages.

For the message to be useful it has to show the form the command expects. So I add one table of usage lines, a static string array in the order the switch lists the commands, each line starting with the command's name: "frames <count>", "morph <atom> <morph display name>", "wear <atom> <item>", and so on. A small `Usage(cmd)` helper finds the line that equals the command or starts with the command and a space. It wraps that line as "usage: …" in a `UsageException`. An array rather than a dictionary keeps the order stable, so `help` prints the commands in a fixed order. The new `help` case just says each line. Its output goes through `Say`, so it carries the same "> " prefix as all other `Say` output. The lookup can't miss, because `Usage` is only called from cases whose names are all in the table.

Then come three small helpers, one per kind of argument that can break. `Words(cmd, arg, min, max)` splits at spaces with `max` as the split count and throws the usage when fewer than `min` words come back. `Number(cmd, text)` uses `int.TryParse` instead of `int.Parse` and throws the usage on failure. The one-argument TryParse overload accepts exactly what `int.Parse(string)` accepts, so every number that works today still works, negative ones included. "frames -1" still runs no frames, as the loop in `Frames` already does. `KeyOf(name)` uses `Enum.TryParse` on the trimmed name. Like `Enum.Parse(Type, string)` it is case-sensitive and also takes numeric values, so every key spelling accepted today is still accepted. An unknown name is reported as "unknown key: " plus the name, which pins down which part of a chord like "LeftControl+Sx" was wrong.

The split counts must match what each case uses now, or multi-word arguments would change meaning. `morph` and `param` split into two today, so the display or param name may hold spaces. `morphs` splits into three, so the filter keeps its spaces. Those become `Words(cmd, arg, 2, 2)` and `Words(cmd, arg, 2, 3)`. `find` and `wear` use an unlimited `Split(' ')`. `Split(char[], int.MaxValue)` gives the same pieces, so they pass `int.MaxValue` and keep ignoring any extra words as they do now. I leave `browse`'s split alone. Its folder word is the only one that is always read, and an empty argument already gives a one-element array, so nothing indexes past the end. Only its limit goes through `Number`.

`key` needs one extra check. With an empty argument, `Split('+')` yields a single empty string. That would turn into "unknown key: " with nothing after it, which is less clear than the usage line. So an empty argument throws the usage first. I also wrap the case in braces and build the key array before calling `Engine.PressKeys`. The `ToArray` in today's line already forces every name to parse before any key is pressed, so a bad name still means no key is pressed at all. The comment above the case, which says an unknown name throws, is updated to say it is reported.

Two examples. "frames abc" today says "> frames abc" and then throws a FormatException out of `Run`, which ends the program. With the new lines it says "> frames abc", then "> usage: frames <count>". `Run` returns true and the next line runs. "morph Person" today echoes itself and dies on `a[1]`. Now `Words` gets one word where two are needed, and the output is "> usage: morph <atom> <morph display name>". The check comes before `Person(a[0])` is looked up, so a bad atom name together with a missing morph name reports the usage rather than the missing atom. I think that is the right priority, because the line is malformed regardless of the scene.

A well-formed line behaves exactly as before. "morph Person Left Eye Smile" still splits into "Person" and "Left Eye Smile" and prints the same morph line. "wear Person  x", with a double space, still gives an empty second word and prints "no item: " as it does now, because `Words` only checks the count. "page 3" sets the page to 3 through `Number` exactly as `int.Parse` did.

A few things deliberately stay as they are. "unknown command: " keeps its text, since scripts or expected-output files may well match it. `load`, `click`, `type`, `search` and `plugins` take free text, and none of them indexes or parses their argument inside this switch. So an empty argument there is passed on as today. `select` with no argument still clears the selection. `clothing` and `hair` with no argument still end in the existing "No atom " message from `AtomOf`, since they index nothing themselves.

The echo order stays as well. `Say(line)` runs before the switch, so the offending line is always printed just above its usage message, which makes a script's output easy to read. Blank and '#' lines still return before any of this.

The usage strings describe arguments only as far as this file shows them. `find` passes its first word as a folder to `FindVarDirectories` and its second as the pattern for `FindAllFilesRegex`, so "find <folder> <pattern>" fits. `plugins` hands its whole argument to `MVRPluginManagerUI.Open`, whose meaning lives elsewhere, so its line just says "plugins [<argument>]".

A test should pin several things. Each of "frames x", "page", "browse Saves/scene many", "key Foo", "key", "find onlyone", "morph Person", "param Person", "morphs Person" and "wear Person" should print the echoed line and then the matching usage or "unknown key" line, with `Run` returning true each time. The same well-formed commands should give byte-identical output to today. "help" should list one line per switch case, "help" and "quit" included. A missing atom should still produce its own message.

Every change stays inside `Host`, and the public surface is untouched. `Boot` and `Run` keep their signatures. `Run` still returns false only on `quit`. The program's loop needs no change: a script that used to die on a typo now simply runs on to its end.

@@ -18,6 +18,32 @@
         private static readonly ManualLogSource BepLog = BepInEx.Logging.Logger.CreateLogSource("BepInEx");
         private static float _lastFrame;
         private static uFileBrowser.FileBrowser _browser;
+        // One line per command, in the order "help" prints them; each starts with the command's name.
+        private static readonly string[] Usages =
+        {
+            "frames <count>",
+            "load <scene path>",
+            "atoms",
+            "key <KeyCode>[+<KeyCode>...]",
+            "click <text>",
+            "type <text>",
+            "screen",
+            "plugins [<argument>]",
+            "select [<atom>]",
+            "find <folder> <pattern>",
+            "refresh",
+            "morph <atom> <morph display name>",
+            "param <atom> <param name>",
+            "morphs <atom> <category> [<filter>]",
+            "browse <folder> [<limit>]",
+            "search <text>",
+            "page <number>",
+            "clothing <atom>",
+            "hair <atom>",
+            "wear <atom> <item>",
+            "help",
+            "quit",
+        };
 
         public static void Boot(string vamFolder)
         {
@@ -76,13 +102,17 @@
             Frames(2);
         }
 
-        /// <summary>Runs one command; false once the host quits. A command naming no atom of the scene (or no person) says so.</summary>
+        /// <summary>
+        /// Runs one command; false once the host quits. A command naming no atom of the scene (or no person) says so;
+        /// a command missing an argument, or given a malformed number or key name, prints its usage.
+        /// </summary>
         public static bool Run(string line)
         {
-            // Only NoAtomException becomes output. Anything else, such as a failed int.Parse or a
-            // missing argument, reaches the caller.
+            // Only NoAtomException and UsageException become output. Anything else still reaches
+            // the caller.
             try { return Command(line); }
             catch (NoAtomException e) { Say(e.Message); return true; }
+            catch (UsageException e) { Say(e.Message); return true; }
         }
 
         private static bool Command(string line)
@@ -95,37 +125,39 @@
             Say(line);
             switch (cmd)
             {
-                case "frames": Frames(int.Parse(arg)); break;
+                case "frames": Frames(Number(cmd, arg)); break;
                 case "load": SuperController.singleton.Load(arg); Frames(1); break;
                 case "atoms": foreach (var a in SuperController.singleton.GetAtoms()) Say("atom " + a.uid + " (" + a.type + ")"); break;
-                // Key names are joined by '+' and parsed as KeyCode names; an unknown name throws.
-                case "key": Engine.PressKeys(arg.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim())).ToArray()); Frames(1); break;
+                // Key names are joined by '+' and parsed as KeyCode names; an unknown name is reported
+                // and no key is pressed.
+                case "key": { if (arg.Length == 0) throw Usage(cmd); var keys = arg.Split('+').Select(KeyOf).ToArray(); Engine.PressKeys(keys); Frames(1); break; }
                 case "click": if (!Engine.Click(arg)) Say("nothing to click: " + arg); Frames(1); break;
                 // Every InputField in the scene receives the text.
                 case "type": foreach (var f in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>()) f.text = arg; Frames(1); break;
                 case "screen": Say("--- screen ---"); foreach (var t in Engine.ScreenText()) Console.Out.WriteLine(t); Say("--- end ---"); break;
                 case "plugins": MVRPluginManagerUI.Open(arg); Frames(1); break;
                 case "select": if (arg.Length == 0) SuperController.singleton.ClearSelection(); else SuperController.singleton.SelectController(AtomOf(arg).mainController); Frames(1); break;
-                case "find": { var a = arg.Split(' '); var found = new List<FileEntry>(); FileManager.FindAllFilesRegex(a[0], a[1], found);
+                case "find": { var a = Words(cmd, arg, 2, int.MaxValue); var found = new List<FileEntry>(); FileManager.FindAllFilesRegex(a[0], a[1], found);
                     Say(found.Count + " file(s): " + string.Join(", ", found.Select(f => f.Uid)) + "; " + FileManager.FindVarDirectories(a[0], true).Count + " package folder(s)"); break; }
                 case "refresh": FileManager.Refresh(); break;
                 // Split in two so the morph display name may contain spaces.
-                case "morph": { var a = arg.Split(new[] { ' ' }, 2); var m = Person(a[0]).morphsControlUI.GetMorphByDisplayName(a[1]);
+                case "morph": { var a = Words(cmd, arg, 2, 2); var m = Person(a[0]).morphsControlUI.GetMorphByDisplayName(a[1]);
                     Say(m == null ? "no morph " + a[1] : a[1] + " = " + m.uid + " (value " + m.morphValue + ", bank holds " + m.morphBank.morphs.Count + " morphs)"); break; }
-                case "param": { var a = arg.Split(new[] { ' ' }, 2); var p = Person(a[0]).GetFloatJSONParam(a[1]); Say(p == null ? "Atom does not have a param 'geometry/" + a[1] + "'" : a[1] + " = " + p.val); break; }
+                case "param": { var a = Words(cmd, arg, 2, 2); var p = Person(a[0]).GetFloatJSONParam(a[1]); Say(p == null ? "Atom does not have a param 'geometry/" + a[1] + "'" : a[1] + " = " + p.val); break; }
                 // Disabling and then enabling the object re-runs its OnDisable and OnEnable. The
                 // filter (the rest of the line, spaces allowed) is set before the category.
-                case "morphs": { var a = arg.Split(new[] { ' ' }, 3); var ui = Person(a[0]).morphsControlUI; ui.gameObject.SetActive(false); ui.gameObject.SetActive(true);
+                case "morphs": { var a = Words(cmd, arg, 2, 3); var ui = Person(a[0]).morphsControlUI; ui.gameObject.SetActive(false); ui.gameObject.SetActive(true);
                     ui.filter = a.Length > 2 ? a[2] : null; ui.SetCategoryFromString(a[1]); Frames(1); break; }
                 // The limit is set before GotoDirectory so the listing uses it.
-                case "browse": { var a = arg.Split(' '); if (a.Length > 1) Browser().limit = int.Parse(a[1]); Browser().GotoDirectory(a[0], null, true); Frames(1); break; }
+                case "browse": { var a = arg.Split(' '); if (a.Length > 1) Browser().limit = Number(cmd, a[1]); Browser().GotoDirectory(a[0], null, true); Frames(1); break; }
                 case "search": Browser().searchField.text = arg; Frames(1); break;
-                case "page": Browser().page = int.Parse(arg); Frames(1); break;
+                case "page": Browser().page = Number(cmd, arg); Frames(1); break;
                 // Shows the selector named by the command and hides the other.
                 case "clothing": case "hair": { var s = Person(arg); s.clothingSelectorUI.gameObject.SetActive(cmd == "clothing"); s.hairSelectorUI.gameObject.SetActive(cmd == "hair");
                     Say(s.clothingItems.Length + " clothing item(s), " + s.hairItems.Length + " hair item(s) made"); Frames(1); break; }
                 // Hair is tried only when no clothing item of that name is activated.
-                case "wear": { var a = arg.Split(' '); var s = Person(a[0]); Say((s.SetActiveClothingItem(a[1], true) || s.SetActiveHairItem(a[1], true) ? "worn: " : "no item: ") + a[1]); Frames(1); break; }
+                case "wear": { var a = Words(cmd, arg, 2, int.MaxValue); var s = Person(a[0]); Say((s.SetActiveClothingItem(a[1], true) || s.SetActiveHairItem(a[1], true) ? "worn: " : "no item: ") + a[1]); Frames(1); break; }
+                case "help": foreach (var u in Usages) Say(u); break;
                 case "quit": Engine.Quit(); Say("bye"); return false;
                 default: Say("unknown command: " + cmd); break;
             }
@@ -153,7 +185,34 @@
             return atom;
         }
 
+        /// <summary>The argument split at spaces into at most <paramref name="max"/> words, the last keeping any further spaces; fewer than <paramref name="min"/> words print the command's usage.</summary>
+        private static string[] Words(string cmd, string arg, int min, int max)
+        {
+            var a = arg.Split(new[] { ' ' }, max);
+            if (a.Length < min) throw Usage(cmd);
+            return a;
+        }
+
+        /// <summary>A whole number for the command, parsed as int.Parse does; anything else prints the command's usage.</summary>
+        private static int Number(string cmd, string text)
+        {
+            int n;
+            if (!int.TryParse(text, out n)) throw Usage(cmd);
+            return n;
+        }
+
+        /// <summary>A KeyCode by name (or number, as Enum.Parse accepts); an unknown one is reported by name.</summary>
+        private static KeyCode KeyOf(string name)
+        {
+            KeyCode key;
+            if (!Enum.TryParse(name.Trim(), out key)) throw new UsageException("unknown key: " + name.Trim());
+            return key;
+        }
+
+        private static UsageException Usage(string cmd) { return new UsageException("usage: " + Usages.First(u => u == cmd || u.StartsWith(cmd + " "))); }
+
         private sealed class NoAtomException : Exception { public NoAtomException(string message) : base(message) { } }
+        private sealed class UsageException : Exception { public UsageException(string message) : base(message) { } }
 
         /// <summary>N frames at VaM's pace (60 per second).</summary>
         private static void Frames(int n)
